The number of bonus score marks in a loaded map is only recorded when a PlayManager is running, so the map editor or any other scene cannot tell how many bonus marks a map holds. The loader should keep that count itself after loading event flags.

Today LoadEventFlagData places each flag, calls SetData and assigns its type. When the flag component is a BonusScoreMark, it calls PlayManager.instance.AddBonusMarkCount(), but only if PlayManager.instanceEnabled. Without a PlayManager the count is simply dropped. That is probably the case in the map editor, which builds its own MapLoader and loads the "eventflag" section through the same method. Any code there that wants to show or check how many bonus marks a map has must walk the parent's children itself.

I want the loader to remember the count the same way it already remembers mapLength for footholds. A public int field that holds the bonus marks placed by the latest LoadEventFlagData call fits the class and changes nothing for existing callers. I could return the count from the method instead. But the callers discard the result, and a field matches how mapLength is read after loading. I reset the field at the very start of the method, before the IsList check. That way a missing or non-array section leaves 0 rather than a stale value from an earlier map. MapManager clears eventFlagParent and reloads, and the reset keeps the count in step with that.

The counting follows the existing test, flag is BonusScoreMark. Anything the current code would report to PlayManager is now also counted locally, and the PlayManager call stays under the same instanceEnabled guard, so game behaviour is unchanged. Entries that are skipped never reach that test and are not counted: an unknown type (GetEventFlagName returns null) and a prefab that fails to load. ClearData takes any parent, so I leave it alone instead of guessing which parent holds the flags. The doc comment on LoadEventFlagData needs to mention the new count.

Example: a map whose eventflag array has two entries of type -1 and one of type 0, loaded with no PlayManager. Today nothing records the two marks. With the field, bonusMarkCount is 2 afterwards. Loading a second map whose eventflag section is absent then gives 0, not 2. A test should pin down both cases, and check that with a PlayManager enabled AddBonusMarkCount is still called once per mark.

@@ -37,6 +37,11 @@
 
 	public float mapLength;
 
+	/// <summary>
+	/// Bonus marks placed by the last LoadEventFlagData, counted also without a PlayManager.
+	/// </summary>
+	public int bonusMarkCount;
+
 	public static GameObject GetFootHoldPrefab(FootHold.TYPE type)
 	{
 		GameObject pref = Resources.Load<GameObject>(FOOTHOLD_PREFAB + type.ToString());
@@ -135,10 +140,12 @@
 	}
 
 	/// <summary>
-	/// Places the flags with EventFlag.SetData and counts the bonus marks in PlayManager.
+	/// Places the flags with EventFlag.SetData and counts the bonus marks in bonusMarkCount
+	/// and, when it is running, in PlayManager.
 	/// </summary>
 	public void LoadEventFlagData(JsonData data, Transform parent)
 	{
+		bonusMarkCount = 0;
 		if (!IsList(data))
 		{
 			return;
@@ -168,9 +175,13 @@
 				{
 					flag.type = (EventFlag.TYPE)type;
 				}
-				if (flag is BonusScoreMark && PlayManager.instanceEnabled)
+				if (flag is BonusScoreMark)
 				{
-					PlayManager.instance.AddBonusMarkCount();
+					bonusMarkCount++;
+					if (PlayManager.instanceEnabled)
+					{
+						PlayManager.instance.AddBonusMarkCount();
+					}
 				}
 			}
 		}
